The product and division points usage queries each answer for a single report interval. Anyone who wants a trend over several months has to repeat the query, dispose each result and sort the rows by month themselves. Let callers ask for several intervals at once and get the rows grouped per interval, in date order, each distinct interval queried once. Existing contexts and callers must keep working untouched.

Both points usage queries take a levelTypeId, a levelId and exactly one DateTime reportInterval, and DivisionPointsUsage hands back an ISingleResult of PointsUsage for it. ProductPointsUsage does the same. That suits a one-month report, but a trend needs one call per interval. Each result is disposable and tied to its own call, so every caller has to write the same loop: query, copy the rows, dispose, and remember which interval they belong to. Nothing in the signature says whether a PointsUsage row carries its interval, so simply concatenating the results could lose that information.

The obvious move is two more members on IHawkDataContext, but HawkDataContext and HawkDataContextFake both implement it, and a new member would stop them compiling until each gained a body. The new behaviour needs nothing from a context beyond the two queries it already offers, so I put it in a static class of extension methods next to the interface. Any implementation, the fake included, gets it for free. I give the methods their own names ending in ByInterval instead of overloading the existing ones, so a reader can tell at the call site that several queries run. The two public methods differ only in which query they call, so one private helper takes that query as a delegate and owns the loop.

The helper copies each result into a list inside a using block before it asks for the next interval. That way no earlier result is still open when the next query starts, and the caller receives plain lists with nothing to dispose. I collect into a SortedDictionary because a trend is read in date order whatever order the intervals arrive in. An interval that is already a key is skipped, so a repeat costs no second query. The work happens during the call, not lazily, and an exception from any query reaches the caller with no partial answer.

Take levelTypeId 2, levelId 40 and the intervals 1 March 2010, 1 February 2010 and 1 March 2010. Today that is three DivisionPointsUsage calls and three results to dispose, in that order, with March fetched twice. With the new method it is two calls and a dictionary whose keys run 1 February, then 1 March. If February has no rows, its key is still there with an empty list, so a gap in the trend shows up as a gap. An empty sequence of intervals gives an empty dictionary and runs no query.

Keys compare as full DateTime values, so midnight and noon on 1 March count as two intervals; whether the underlying query treats them alike still has to be checked, and I do no rounding. A test against a stub context should pin the ascending order, the single query for a repeated interval, the empty list for an interval without rows, the disposal of every result, and that the product and division methods each reach their own query with levelTypeId and levelId passed through, including a null levelId.

@@ -62,6 +62,10 @@
             byte levelTypeId, long? levelId,
             DateTime reportInterval);
 
+        /// <summary>
+        /// Covers one report interval, as ProductPointsUsage does; the ByInterval methods of
+        /// HawkPointsUsageExtensions cover several.
+        /// </summary>
         ISingleResult<PointsUsage> DivisionPointsUsage(
             byte levelTypeId, long? levelId,
             DateTime reportInterval);
@@ -99,4 +103,42 @@
             string excludedPropertyLocalizationConstants);
         #endregion
     }
+
+    /// <summary>
+    /// Points usage for several report intervals, keyed by interval in ascending order. Each
+    /// distinct interval is queried once and keeps its key even when it has no rows.
+    /// </summary>
+    public static class HawkPointsUsageExtensions
+    {
+        public static IDictionary<DateTime, IList<PointsUsage>> ProductPointsUsageByInterval(
+            this IHawkDataContext context, byte levelTypeId, long? levelId,
+            IEnumerable<DateTime> reportIntervals)
+        {
+            return CollectByInterval(reportIntervals,
+                interval => context.ProductPointsUsage(levelTypeId, levelId, interval));
+        }
+
+        public static IDictionary<DateTime, IList<PointsUsage>> DivisionPointsUsageByInterval(
+            this IHawkDataContext context, byte levelTypeId, long? levelId,
+            IEnumerable<DateTime> reportIntervals)
+        {
+            return CollectByInterval(reportIntervals,
+                interval => context.DivisionPointsUsage(levelTypeId, levelId, interval));
+        }
+
+        private static IDictionary<DateTime, IList<PointsUsage>> CollectByInterval(
+            IEnumerable<DateTime> reportIntervals, Func<DateTime, ISingleResult<PointsUsage>> query)
+        {
+            var usage = new SortedDictionary<DateTime, IList<PointsUsage>>();
+            foreach (DateTime interval in reportIntervals)
+            {
+                if (usage.ContainsKey(interval))
+                    continue;
+
+                using (ISingleResult<PointsUsage> rows = query(interval))
+                    usage.Add(interval, new List<PointsUsage>(rows));
+            }
+            return usage;
+        }
+    }
 }
